When native code cannot create a rectangle, NRect.New hands back a zero handle as if nothing had happened, and the trouble only shows at some later call, far from its cause and without the native error code. Intersect has a related gap: a zero handle for either rectangle goes straight to native code, with no hint of which one was bad. Creation should fail on the spot with an exception that carries the native error code, and Intersect should refuse a zero handle and say which rectangle it belongs to. Valid handles must behave as they do now.

New is a one-line wrapper today. It passes ManagedInvoke.Data to _New and returns whatever pointer comes back, and its own comment admits that a zero result surfaces only when the handle is first used. That is the wrong moment to learn about it. By then the caller is reading a property or doing geometry, and the stack trace points at that call rather than at the creation that failed.

The information needed for a good error is already being collected. The extern for NRect_New is declared with SetLastError=true, so the runtime saves the native error after the call, and the comment above it even mentions Marshal.GetLastWin32Error. New never asks for it. After a few more native calls with the same setting, the saved value belongs to some other call and the reason for the failed creation is lost.

So New is the one place where the check belongs. I compare the result with IntPtr.Zero and, if it is zero, read the last error straight away and throw a Win32Exception. I prefer that type to a plain InvalidOperationException because it has a NativeErrorCode property, so a caller can act on the number without parsing text. It lives in System.ComponentModel, which needs a using directive. It also derives from ExternalException, so code that already catches interop failures broadly will probably catch this one too.

The message needs some care when the code is zero. The system text for error 0 says in effect that the operation succeeded, which would be absurd inside a failure message. A small private helper, NewFailed, therefore builds the text in two ways: with a non-zero code it gives the number and the system's description, and with zero it says that no native error code was set. I also call it the last error rather than the cause, because native code may return zero without setting anything, and then the number can be left over from earlier work.

Take a creation that returns zero with a last error of 8. Under the present lines New returns IntPtr.Zero and the 8 is never read. Under the new lines New throws a Win32Exception whose NativeErrorCode is 8 and whose message starts with "Could not create a native rectangle (last error 8: " followed by the system's wording. With a last error of 0 the message is "Could not create a native rectangle (no native error code was set)." Any non-zero pointer is returned exactly as before.

Intersect is the other spot worth treating, because it takes two handles. When a call with two rectangles goes wrong in native code, nothing on the managed side tells which argument was to blame. Its comment says both must come from New, yet neither is checked. I test each for zero and throw an ArgumentException with its own message and parameter name. For a call with a first handle of 0x1000 and a second of zero, the present line forwards both to _Intersect; the new one throws with ParamName inOtherRect and never reaches native code. If both are zero, the first is reported.

I considered putting the same zero test in every wrapper and decided against it. Once New refuses to return zero, the main source of zero handles is gone, and the single-handle calls have only one candidate to suspect. Delete in particular should stay permissive: if a constructor elsewhere calls New and New throws, a finalizer may still run and pass a zero handle to Delete, and an exception there would be worse than the original failure. Whether the owning class does this still has to be checked, but leaving Delete alone keeps today's behaviour either way.

There are limits I accept. A zero test cannot recognise a handle that has already gone to Delete, since that pointer is still non-zero, so the comment on Intersect keeps that duty with the caller. Passing the same handle twice is still allowed, because nothing here suggests it is wrong. I also do not read the last error after _Intersect: it returns void, so there is no failure signal, and a leftover code could turn a good call into a false alarm.

The security attribute stays on both wrappers. NewFailed is called from New, so anything it needs in the way of unmanaged-code permission is covered by New's Assert further up the stack, and the helper needs no attribute of its own. Several comments become false and have to follow: the header's claim that there is no validation, the remark on New about an unchecked result, and the two on Intersect about zero handles going through.

A test should pin down that New returns a non-zero handle in the ordinary case, and that Intersect with a zero first or second handle throws ArgumentException with inRect or inOtherRect as the parameter name. Intersecting two live rectangles should still give the result it gives now. The creation failure is hard to provoke without replacing the native library, but NewFailed can be exercised by reflection with 0 and with 8, checking both NativeErrorCode and the two message forms.

@@ -3,10 +3,13 @@
  * pass-through methods. New returns an opaque IntPtr from native code, and callers pass that
  * handle as the first argument to every getter, setter and geometry call, then hand it to Delete.
  * Each public method asserts unmanaged-code permission and forwards its arguments unchanged to a
- * private extern of the same shape, so no validation, caching or conversion happens on the managed
- * side. The class keeps no state of its own, and the handle's lifetime rests with the caller.
+ * private extern of the same shape, with no caching or conversion on the managed side. Only two
+ * methods check anything: New throws when native code returns a zero handle, and Intersect throws
+ * when either handle it is given is zero. The class keeps no state of its own, and the handle's
+ * lifetime rests with the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.IO.Packaging;
@@ -25,7 +28,8 @@
 		/// All externs share the same import settings. Cdecl makes the caller pop the arguments,
 		/// ExactSpelling stops the runtime trying A or W suffixed entry names, CharSet.Unicode
 		/// sends strings as UTF-16, and SetLastError lets Marshal.GetLastWin32Error read the native
-		/// error afterwards.
+		/// error afterwards. New reads that error to explain a zero result. No other wrapper looks
+		/// at it.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NRect_New", ExactSpelling=true, SetLastError=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)] static extern IntPtr _New(IntPtr inInvoke);
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NRect_Delete", ExactSpelling=true, SetLastError=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)] static extern IntPtr _Delete(IntPtr inRect);
@@ -73,8 +77,9 @@
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NRect_Resize", ExactSpelling=true, SetLastError=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)] static extern void _Resize(IntPtr inRect, double inW, double inH);
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NRect_ResizeAndPosition", ExactSpelling=true, SetLastError=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)] static extern void _ResizeAndPosition(IntPtr inRect, double inX, double inY, double inW, double inH);
 		/// <summary>
-		/// The second rectangle is passed as a raw handle just like the first. Nothing stops the
-		/// same handle being passed twice or a zero handle being passed for either argument.
+		/// The second rectangle is passed as a raw handle just like the first. The public wrapper
+		/// turns away a zero handle for either argument, but nothing stops the same handle being
+		/// passed twice.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NRect_Intersect", ExactSpelling=true, SetLastError=true, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)] static extern void _Intersect(IntPtr inRect, IntPtr inOtherRect);
 
@@ -82,11 +87,27 @@
 		/// The Assert halts the code access security stack walk at this frame, so callers further
 		/// up need no unmanaged-code permission of their own. The attribute applies per method,
 		/// which is why every wrapper repeats it. New passes ManagedInvoke.Data rather than any
-		/// caller value and returns the native pointer unchecked, so a zero result surfaces only
-		/// when the handle is first used.
-		/// </summary>
-		[SecurityPermission ( SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode )]
-		public static IntPtr New() { return _New(ManagedInvoke.Data); }
+		/// caller value. A zero result means that no rectangle was created, so it is reported here
+		/// as a Win32Exception instead of surfacing when the handle is first used.
+		/// </summary>
+		[SecurityPermission ( SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode )]
+		public static IntPtr New() {
+			IntPtr theRect = _New(ManagedInvoke.Data);
+			if (theRect == IntPtr.Zero)
+				throw NewFailed(Marshal.GetLastWin32Error());
+			return theRect;
+		}
+		/// <summary>
+		/// Builds the exception for a failed New. The system text for error 0 reports success, so
+		/// a zero code gets wording of its own. A non-zero code is only the last one recorded, and
+		/// can be left over from earlier work if native code set none.
+		/// </summary>
+		static Win32Exception NewFailed(int inError) {
+			string theReason = "no native error code was set";
+			if (inError != 0)
+				theReason = "last error " + inError + ": " + new Win32Exception(inError).Message;
+			return new Win32Exception(inError, "Could not create a native rectangle (" + theReason + ").");
+		}
 		/// <summary>
 		/// Returns the native IntPtr result untouched. Nothing here clears or records the handle,
 		/// so guarding against a second Delete, or against later use of a copy, is the caller's
@@ -169,10 +190,17 @@
 		public static void ResizeAndPosition(IntPtr inRect, double inX, double inY, double inW, double inH) { _ResizeAndPosition(inRect, inX, inY, inW, inH); }
 		/// <summary>
 		/// The first handle is the one the call is made on, and the second is passed alongside it.
-		/// Both must come from New and must not yet have gone to Delete, since neither is checked
-		/// here.
-		/// </summary>
-		[SecurityPermission ( SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode )]
-		public static void Intersect(IntPtr inRect, IntPtr inOtherRect) { _Intersect(inRect, inOtherRect); }
+		/// A zero handle is refused with an ArgumentException that names the argument at fault.
+		/// Both must still come from New and must not yet have gone to Delete, since a stale
+		/// handle is not zero and cannot be recognised here.
+		/// </summary>
+		[SecurityPermission ( SecurityAction.Assert, Flags = SecurityPermissionFlag.UnmanagedCode )]
+		public static void Intersect(IntPtr inRect, IntPtr inOtherRect) {
+			if (inRect == IntPtr.Zero)
+				throw new ArgumentException("The rectangle to intersect has a zero native handle.", "inRect");
+			if (inOtherRect == IntPtr.Zero)
+				throw new ArgumentException("The other rectangle to intersect with has a zero native handle.", "inOtherRect");
+			_Intersect(inRect, inOtherRect);
+		}
 	}
 }
